The unit detail panel is a snapshot. Hit points, energy, the tower attack cooldown and the buff list are written when a unit is selected and then never change, even if the unit is hit, gains energy or loses a buff while the panel is open. Players end up making decisions on outdated numbers. The open panel should follow the selected unit, for towers as well as normal units, without being selected again. Staying up to date must not switch the page, close an open skill description or needlessly rebuild buff entries that have not changed.

The panel has one moment at which it learns anything about a unit, and that is SetData. It picks the tower page or the unit pages, and the text fields and buff list are filled on the way through. Update exists but its body is empty, so nothing rereads the unit afterwards. The header comment says as much: the values on screen stay as SetData last wrote them.

That is fine for a static card but wrong for a battle. CurHP, CurEnergy and the buffs on a unit are by nature things that move while the player is looking. Take a unit with CurHP 35 and hp 50. SetData writes "35/50". If the unit then loses 10 hit points with the panel open, the text is still "35/50", and it stays so until somebody calls SetData again. With the refresh in place the same field reads "25/50" no later than the tenth Update after the previous refresh.

The obvious cheap answer is to have Update call SetData again with CurArmy. I reject it because SetData does more than write values: it hides page 2 on every call, and the description panel is meant to start closed for each new unit. A player reading page 2 would be thrown back to page 1 several times a second. What I need is a clean split between opening a unit and keeping it current.

Another option is to let the battle code tell the panel whenever something changes. BattleUI already calls SetData and ShowDialog on this dialog, so it could call a third method. But then every place that changes hit points, energy or a buff would have to remember to do it, and a missed one brings the stale number back. Rereading the unit from inside the panel keeps the whole matter in one class and leaves both public methods with the signatures their callers use today.

So I split each of the two fill methods. RefreshArmyStats takes the numeric fields, from hit points to energy, and SetArmyData calls it first and then goes on to the anger skill lookup and the rest, which, apart from the buff list, depend on the unit's id and not on the state of the fight. RefreshTowerStats does the same for the tower page, and SetTowerData keeps only the special text to itself. I include range and vision in the refreshed group because they come from FightInfo, and a buff can probably change what is in there.

Both the opening path and the refresh path have to agree on what counts as a tower. The test on army_type therefore moves into a small IsTower helper that SetData and RefreshLiveData both use. Towers get no buff list today, and I leave it that way: the refresh touches buffs only for ordinary units.

The buff list needs more thought than the text fields. Filling it means clearing every child of tfBuffList and instantiating a copy of goBuffItem for each buff. Doing that several times a second would create and destroy objects for nothing while the buffs stay the same. I want the refresh to compare first and touch only entries that differ.

To compare, I need to know what each entry displays. An entry shows an icon looked up by info.id and a description built from info.des and info.effect_value, so I keep a string made of exactly those two parts beside each created object. Comparing BuffInfo references would be shorter, but it would miss a change of effect_value inside the same object, and it would report a difference if the manager handed out an equal copy. Comparing what the player sees avoids both.

With that, the refresh goes through the current buffs by position. An unchanged entry is left alone, a changed one is refilled in place, a missing one is appended through AddBuff, and surplus entries at the tail are destroyed. Suppose the list shows "+10" and "+5" and the first buff runs out. Today both stay on screen. Under the new code the first entry is refilled as "+5" with its own icon and the second is destroyed, so one correct entry remains.

Destroy only takes effect at the end of the frame, which matters for bookkeeping. If I counted children of tfBuffList, an entry destroyed a moment ago would still be counted. That is why I track the created objects in my own list and remove them from it straight away. ClearBuffList still walks the real children, so anything placed under the list in the scene is cleared when a unit is opened, and it now empties my two lists as well.

For the pace, every frame is more than anyone can read, and each pass formats several strings and, for an ordinary unit, asks BuffManager for a list. I settle on every tenth Update, counted in a plain field. At usual frame rates that is a fraction of a second. SetData resets the count because it has just written everything. ShowDialog sets it to zero when showing, because Update does not run on an inactive object and the numbers may be old by the time the panel returns; the first Update after that catches up.

I consider refreshing directly inside ShowDialog instead, which would save a possible single frame of old numbers. But BattleUI may well show the dialog before it passes the new unit, and then the panel would read the previous unit for no benefit. Waiting for Update lets SetData come first. When no unit has ever been passed, CurArmy is null and Update returns at once.

Two assumptions still have to be checked. A unit that dies while the panel is open is now read again after its death, so its FightInfo must survive and GetAllBuffOnTarget must return an empty list rather than null for it; I expect both, since the list is already used unguarded when a unit is opened. And DlgBuffItem.SetData is now called more than once on the same entry, which is probably harmless as it takes just a sprite and a text.

A test should open a unit at 35 of 50, lower CurHP to 25, run ten Updates and expect "25/50", with page 2 and the skill description still as the player left them. For buffs it should check that an unchanged list keeps the very same objects, that a buff expiring in the middle leaves the right descriptions in the right order, and that a new buff appears at the end. A tower whose cooldown goes from 2 to 0 should switch to the dash. Hiding the panel, changing the unit and showing it again should give fresh numbers after a single Update.

@@ -2,9 +2,12 @@
  * Fills a two-page detail panel for a selected battle unit, or a separate single page for tower
  * units. SetData is the entry point: it stores the unit, picks the icon by camp, chooses between
  * the tower page and the unit pages, and hands off to SetTowerData or SetArmyData. SetArmyData
- * also rebuilds the buff list from BuffManager. The page buttons and the skill-description toggle
- * only change visibility, so the values on screen stay as SetData last wrote them.
+ * also rebuilds the buff list from BuffManager. While the panel is active, Update rereads the
+ * values that can change during a battle (stats, energy, tower cooldown, buffs) every few frames,
+ * so the screen follows the unit without another SetData call. The page buttons and the
+ * skill-description toggle only change visibility, and a refresh leaves that visibility alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HOT.Battle;
@@ -45,9 +48,27 @@
 
     /// <summary>
     /// Unit last passed to SetData. SetArmyData reads its ArmyId for the anger-skill lookup, so
-    /// SetData must store it before calling SetArmyData.
+    /// SetData must store it before calling SetArmyData. Update rereads this unit while the panel
+    /// is active.
     /// </summary>
     Army CurArmy;
+
+    /// <summary>
+    /// Number of Update calls from one refresh of the live values to the next.
+    /// </summary>
+    const int RefreshFrames = 10;
+    /// <summary>
+    /// Counts down to the next refresh. Zero makes the next Update refresh at once.
+    /// </summary>
+    int framesToRefresh = 0;
+
+    /// <summary>
+    /// Entries now shown in tfBuffList, in display order, and for each of them the key of the
+    /// content it displays. Both lists always have the same length.
+    /// </summary>
+    readonly List<GameObject> lstBuffItems = new List<GameObject>();
+    readonly List<string> lstBuffKeys = new List<string>();
+
     /// <summary>
     /// Listeners are added once here, so SetData can be called many times without stacking
     /// duplicate handlers.
@@ -61,11 +82,51 @@
 
     void Update()
     {
-
+        // Nothing to follow until SetData has stored a first unit.
+        if (CurArmy == null)
+        {
+            return;
+        }
+
+        framesToRefresh--;
+        if (framesToRefresh > 0)
+        {
+            return;
+        }
+
+        framesToRefresh = RefreshFrames;
+        RefreshLiveData();
+    }
+
+    /// <summary>
+    /// Rewrites only what can change during a battle. Page and skill-description visibility belong
+    /// to the player here, so this must not go through SetData.
+    /// </summary>
+    void RefreshLiveData()
+    {
+        if (IsTower(CurArmy))
+        {
+            RefreshTowerStats(CurArmy);
+        }
+        else
+        {
+            RefreshArmyStats(CurArmy);
+            RefreshBuffList(CurArmy);
+        }
+    }
+
+    bool IsTower(Army army)
+    {
+        return army.ArmyInfo.army_type == (int)eArmyType.atTower;
     }
 
     public void ShowDialog(bool show)
     {
+        if (show)
+        {
+            // Update does not run while the panel is hidden, so the values may be old by now.
+            framesToRefresh = 0;
+        }
         gameObject.SetActive(show);
     }
 
@@ -91,7 +152,10 @@
             imgArmyIcon.sprite = ArmyInfoManager.Instance.GetEnemyIcon(army.ArmyId);
         }
 
-        bool isTower = (army.ArmyInfo.army_type == (int)eArmyType.atTower);
+        // Everything is written below, so the next refresh can wait for a full interval.
+        framesToRefresh = RefreshFrames;
+
+        bool isTower = IsTower(army);
         // Page 2 is reset to hidden on every call, so each new unit opens on page 1 or on the
         // tower page.
         tfPage1.gameObject.SetActive(!isTower);
@@ -110,7 +174,10 @@
 
     }
 
-    void SetArmyData(Army army)
+    /// <summary>
+    /// Numeric values of the unit pages. Called when a unit is opened and on every refresh.
+    /// </summary>
+    void RefreshArmyStats(Army army)
     {
         // Values are shown as current/maximum: CurHP 35 with hp 50 gives "35/50".
         txtHP.text = string.Format("{0}/{1}",army.CurHP,army.FightInfo.hp);
@@ -119,6 +186,16 @@
         txtAttackRange.text = string.Format("{0}~{1}", army.FightInfo.min_range, army.FightInfo.max_range);
         txtVision.text = army.FightInfo.vision.ToString();
         txtAnger.text = string.Format("{0}/{1}", army.CurEnergy, BattleDefine.Max_Energy);
+    }
+
+    /// <summary>
+    /// Fills the unit pages for a newly opened unit. What follows the stats depends on the unit
+    /// type only, apart from the buff list, which has its own refresh.
+    /// </summary>
+    void SetArmyData(Army army)
+    {
+        RefreshArmyStats(army);
+
         var angerInfo = InfoHelper.GetAngerInfoByArmyID(CurArmy.ArmyId);
         // A unit without an anger skill shows the placeholder text and hides the button that opens
         // the skill description.
@@ -157,6 +234,15 @@
 
     void SetTowerData(Army army)
     {
+        RefreshTowerStats(army);
+        txtSpecial_Tower.text = InfoHelper.GetLanguageStr(army.FacaInfo.army_desc);
+    }
+
+    /// <summary>
+    /// Numeric values of the tower page. Called when a tower is opened and on every refresh.
+    /// </summary>
+    void RefreshTowerStats(Army army)
+    {
         txtHP_Tower.text = string.Format("{0}/{1}", army.CurHP, army.FightInfo.hp);
         // A cooldown of 0 shows a dash; otherwise the number is shown with a rounds suffix, so 2
         // gives "2" followed by that suffix.
@@ -171,22 +257,52 @@
         
         txtAttackDamage_Tower.text = string.Format("{0}~{1}", army.FightInfo.attack_min, army.FightInfo.attack_max);
         txtAttackRange_Tower.text = string.Format("{0}~{1}", army.FightInfo.min_range, army.FightInfo.max_range);
-        txtSpecial_Tower.text = InfoHelper.GetLanguageStr(army.FacaInfo.army_desc);
     }
 
     void SetBuffList(Army army)
     {
         // Old entries are cleared first so buffs from the previously shown unit do not remain.
         ClearBuffList();
+        RefreshBuffList(army);
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the buffs now on the unit. Entries whose content is
+    /// unchanged are left alone, so calling this often creates and destroys nothing by itself.
+    /// </summary>
+    void RefreshBuffList(Army army)
+    {
         var lstBuffs = BuffManager.Instance.GetAllBuffOnTarget(army);
         for (int i = 0; i < lstBuffs.Count; i++)
         {
-            AddBuff(lstBuffs[i].Info);
+            BuffInfo info = lstBuffs[i].Info;
+            if (i >= lstBuffItems.Count)
+            {
+                AddBuff(info);
+                continue;
+            }
+
+            string key = GetBuffKey(info);
+            if (key != lstBuffKeys[i])
+            {
+                FillBuffItem(lstBuffItems[i], info);
+                lstBuffKeys[i] = key;
+            }
+        }
+
+        // Fewer buffs than entries: the surplus is always at the end.
+        for (int i = lstBuffItems.Count - 1; i >= lstBuffs.Count; i--)
+        {
+            GameObject.Destroy(lstBuffItems[i]);
+            lstBuffItems.RemoveAt(i);
+            lstBuffKeys.RemoveAt(i);
         }
     }
 
     void ClearBuffList()
     {
+        lstBuffItems.Clear();
+        lstBuffKeys.Clear();
         // Walks the children from the last index down to 0. Destroy takes effect at the end of the
         // frame, so childCount does not change during the loop.
         for (int i = tfBuffList.childCount - 1; i > -1; i--)
@@ -207,13 +323,34 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.localEulerAngles = Vector3.zero;
+        FillBuffItem(go, info);
+        lstBuffItems.Add(go);
+        lstBuffKeys.Add(GetBuffKey(info));
+    }
+
+    void FillBuffItem(GameObject go, BuffInfo info)
+    {
         DlgBuffItem buffItem = go.GetComponent<DlgBuffItem>();
+        // A copy without DlgBuffItem stays in the list with no data set.
         if (buffItem != null)
         {
-            // info.des is a format string filled with effect_value: des "+{0}" with effect_value
-            // 10 gives "+10". A copy without DlgBuffItem stays in the list with no data set.
-            buffItem.SetData(ArmyInfoManager.Instance.GetBuffIcon(info.id), string.Format(info.des, info.effect_value));
-        }
+            buffItem.SetData(ArmyInfoManager.Instance.GetBuffIcon(info.id), GetBuffDesc(info));
+        }
+    }
+
+    string GetBuffDesc(BuffInfo info)
+    {
+        // info.des is a format string filled with effect_value: des "+{0}" with effect_value
+        // 10 gives "+10".
+        return string.Format(info.des, info.effect_value);
+    }
+
+    /// <summary>
+    /// Identifies what an entry displays: the id decides the icon, the rest is the description.
+    /// </summary>
+    string GetBuffKey(BuffInfo info)
+    {
+        return string.Format("{0}|{1}", info.id, GetBuffDesc(info));
     }
 
     void OnBtnToPage1Click()
